The acknowledgement check only ever looks at documents whose acknowledgement is still empty. Once a document has any event recorded, it is never asked about again. But the receiver can register further events later, for example a claim after an earlier event. The stored status then goes stale with no way to refresh it. There is also no way to check one particular document on demand; the only option is the full sweep of a company's pending rows. We want to be able to re-query a single accepted document by type and folio, even when it already has a recorded event, and store its latest event. The regular pending sweep must behave exactly as it does now.

Today `Actualizar` builds one fixed SELECT. It takes rows of `xmlventas_` plus the company rut where `estado_sii IN (3,4)`, `estado_acuse IS NULL` and `tipo_sii IN (33,34,43)`. For each row it calls `listarEventosHistDoc`, takes the last event of the history and writes `CodEvento` and the description with its date into `estado_acuse` and `motivo_acuse`. The `estado_acuse IS NULL` condition is what makes the sweep incremental. It is also why a row, once it holds an event, is frozen. The loop's own comment says the history runs oldest first and the last entry is the receiver's latest, so the code already accepts that the history grows. Nothing ever goes back to read the newer tail.

Take a factura tipo 33, folio 120, that already has a code stored from an earlier event, and whose SII history now ends with a newer event. Under the present lines that row is excluded by `estado_acuse IS NULL`, so it is never selected and the old code stays forever. With the new overload, `Actualizar(33, 120)` selects that one row, since it still passes the estado_sii and type filters. It calls the service, takes the last event and overwrites `estado_acuse` and `motivo_acuse` with it. A tipo 61 or a row with estado_sii outside (3,4) gives an empty table, and nothing is called or written.

I considered dropping the NULL filter from the sweep, or adding a flag to re-check every row each cycle. That would multiply SII calls per company on every run and change what the menu's loop does. A targeted single-document request is what is missing. The sweep keeps its exact SQL, so `FrmMenuPrincipal` and the test helper, which both call `Actualizar()` with no arguments and await it, get the same behaviour.

To avoid duplicating the loop, I move the body into a private `Procesar(string sql)`. It keeps the `Task.Run`, the start log line, the `ObtenerDatos` read and the per-row try/catch unchanged. `Actualizar()` becomes a non-async method that returns `Procesar` with the same query text it uses today. The new `Actualizar(int tipo, int folio)` returns `Procesar` with a query that keeps the estado_sii and type restrictions but replaces `estado_acuse IS NULL` with `tipo_sii = tipo AND numdoc = folio`. Both values are ints, so concatenating them into the WHERE clause cannot inject text. The per-row UPDATE already uses parameters. Returning the task directly instead of awaiting it is safe here. Building a string cannot throw, and any failure inside the worker still surfaces through the awaited task as before.

The overloads do not collide. Existing calls have no arguments, so they bind to the parameterless version. The lambda in the test helper still produces the same Task. The `ConsFechReceDTE_SII` use of `LlamarServicio` is untouched.

One edge case needs care. When the re-queried document has no events at all, the code hits the `evento == null` branch and `continue`s. In the sweep that means the row stays NULL and comes back next cycle. In a recheck it means the row keeps whatever event it already had, which is the right thing, because an empty reply must not wipe a known status. The comment there currently says the row keeps `estado_acuse NULL`, which would now be false for a re-queried row, so I reword it. The same goes for the file header, which says a failed call leaves the row NULL. For a recheck, a failed call leaves the row as it was. I also extend the header and class summary to describe the on-demand path.

The start log line still names only the company. For a single document, the per-document lines that follow already carry tipo and folio, so I leave that text alone rather than change a message others may grep for.

A test should pin several things. Rows with `estado_acuse` already set are still skipped by `Actualizar()`. `Actualizar(tipo, folio)` on such a row stores the last event from a history of two. A recheck with an empty history leaves the stored code and motive untouched. A recheck of a type outside 33, 34 and 43 makes no service call.

@@ -4,8 +4,11 @@
  * latest event back with a parameterized UPDATE. LlamarServicio builds the SOAP request, sends the
  * session token as a cookie, and is also used by ConsFechReceDTE_SII; LeerRespuesta maps the reply
  * onto the Acuse types. Each document has its own try, so one failed call is logged, the loop
- * moves on and that row stays NULL for a later cycle. The connection string and the token file
- * both come from Conf, so they follow the instance Conf last loaded.
+ * moves on and that row keeps whatever it held, so a pending row stays NULL for a later cycle.
+ * Besides the pending sweep, one document can be checked again on demand even when it already
+ * has an event, because the receiver may register further events after the first one. The
+ * connection string and the token file both come from Conf, so they follow the instance Conf
+ * last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
     /// Per-company job: for each accepted document whose acknowledgement is still pending, asks the
     /// SII's registro de reclamos (listarEventosHistDoc) for the receiver's event and records it in
     /// estado_acuse and motivo_acuse. A document with no event yet stays pending for the next cycle.
+    /// A single accepted document can also be re-queried by type and folio, whatever it holds, so a
+    /// later event from the receiver replaces the one stored before.
     /// </summary>
     public class ConsultorEstadoAcuse
     {
@@ -41,12 +46,25 @@
             this.dv = dv;
         }
 
-        public async Task Actualizar()
+        public Task Actualizar()
+        {
+            // Only the types the SII's claims registry covers: facturas 33, 34 and 43.
+            return Procesar("SELECT tipo_sii, numdoc FROM xmlventas_" + rut + " WHERE estado_sii IN (3,4) AND estado_acuse IS NULL AND tipo_sii IN (33,34,43)");
+        }
+
+        /// <summary>
+        /// Asks again for one accepted document, even if it already has an event, and stores its
+        /// latest event. A document outside types 33, 34 and 43 or not accepted is left alone.
+        /// </summary>
+        public Task Actualizar(int tipo, int folio)
+        {
+            return Procesar("SELECT tipo_sii, numdoc FROM xmlventas_" + rut + " WHERE estado_sii IN (3,4) AND tipo_sii IN (33,34,43) AND tipo_sii = " + tipo + " AND numdoc = " + folio);
+        }
+
+        private async Task Procesar(string sql)
         {
             await Task.Run(() =>
             {
-                // Only the types the SII's claims registry covers: facturas 33, 34 and 43.
-                string sql = "SELECT tipo_sii, numdoc FROM xmlventas_" + rut + " WHERE estado_sii IN (3,4) AND estado_acuse IS NULL AND tipo_sii IN (33,34,43)";
                 MasterLog.Agregar("Acuse: Consultando acuse de recibo de la empresa " + rut + ".", false);
                 DataTable tabla = Conexion.ObtenerDatos(sql, Conf.Datos.CnxVentas, out string error);
                 foreach (DataRow fila in tabla.Rows)
@@ -62,8 +80,9 @@
                         // The history runs oldest first: the last event is the receiver's latest.
                         Acuse.Evento evento = respuesta.ListaEventosDoc?.LastOrDefault();
                         // The event is null both when the list element is absent and when it is
-                        // empty; the row keeps estado_acuse NULL and is selected again on the next
-                        // run.
+                        // empty; the row keeps whatever estado_acuse it had, so a pending row stays
+                        // NULL and is selected again on the next run, and a re-queried row keeps its
+                        // earlier event.
                         if (evento == null)
                         {
                             MasterLog.Agregar("Acuse: DTE " + tipo + "-" + folio + " sin eventos. " + respuesta.DescResp, false);
